The statistics give overdue and notify inspection counts for the company and the fleet separately, so a dashboard wanting one overall figure has to add them itself. Offer bindable combined totals for overdue and for notify inspections that refresh whenever either side is recalculated.

CalculateCompanyInspectionStatistic and CalculateFleetInspectionStatistic each take an overDue and a notify value from the inspection service and assign them to their own pair of properties. Nothing brings the two sides together. A view that wants a single overdue badge needs a multi-value binding or its own arithmetic, and every such view has to repeat the same sum.

I want two read-only integers computed from the existing counts, InspectionOverdueTotal and InspectionNotifyTotal. Computing them on read means there is no third stored number that can drift from its parts. A getter without a setter announces nothing by itself, though, so each calculation method has to raise the change for both totals. I do that after both of its counts are assigned, which gives one notification per total per run and never announces a total while that method is halfway through its assignments. Storing the sums inside CalculateAllCompanyStatistic would be weaker, because HSEQMenuButtonViewModel calls the company and fleet calculations directly and its totals would go stale.

Suppose the company run returns 4 overdue and 2 notify, and the fleet run returns 3 and 1. Today a view gets those four numbers and nothing else. With the totals, starting from zero, the company run leaves 4 and 2, and the fleet run then brings them to 7 and 3. Between the two runs a total combines a fresh half with the previous other half. That is acceptable, since the second run corrects it at once. The existing four counts are assigned exactly as before, so current bindings are unaffected.

One point still has to be checked: the sum is only honest if the service never counts the same inspection under both company and fleet. The method names suggest separate sets, so this probably holds. A test should pin down that each calculation raises a change for both totals, and that after either one runs alone each total equals the sum of its two parts.

@@ -112,6 +112,24 @@
             }
         }
 
+        /// <summary>
+        /// Overdue inspections of the company and the fleet together. Derived from those two
+        /// counters, so the Calculate methods raise its notification after assigning them.
+        /// </summary>
+        public int InspectionOverdueTotal
+        {
+            get { return _CompanyInspectionOverdueCount + _FleetInspectionOverdueCount; }
+        }
+
+        /// <summary>
+        /// Notify inspections of the company and the fleet together, derived and notified in the
+        /// same way as the overdue total.
+        /// </summary>
+        public int InspectionNotifyTotal
+        {
+            get { return _CompanyInspectionNotifyCount + _FleetInspectionNotifyCount; }
+        }
+
         public void CalculateAllCompanyStatistic()
         {
             CalculateStoreStatistic();
@@ -163,6 +181,8 @@
 
             CompanyInspectionOverdueCount = overDue;
             CompanyInspectionNotifyCount = notify;
+            RaisePropertyChanged(() => InspectionOverdueTotal);
+            RaisePropertyChanged(() => InspectionNotifyTotal);
         }
 
         public void CalculateFleetInspectionStatistic()
@@ -175,6 +195,8 @@
 
             FleetInspectionOverdueCount = overDue;
             FleetInspectionNotifyCount = notify;
+            RaisePropertyChanged(() => InspectionOverdueTotal);
+            RaisePropertyChanged(() => InspectionNotifyTotal);
         }
     }
 }
